IDataExtension is one flat contract. Code that only tests a connection, describes tables or serves the visual query builder has to take all of it, data reading and expression events included. Let callers depend on connection checks, schema lookup or query building separately, while IDataExtension still offers everything it does now. Classes that implement the members publicly, and calls made through IDataExtension, must need no source change; only explicitly qualified implementations and reflection over IDataExtension may have to follow. Each contract should read properly alone, so correct the member descriptions that are misspelt or say the opposite of what they mean.

IDataExtension carries several jobs at once. It holds state for a report, such as Command, IsDesignerMode and CustomProperties. It tests connections and lists databases. It reads data through GetData, describes tables and queries, works out joins for a visual query builder, and exposes the ParseExpression and EvaluateExpression events. All of this sits in a single interface body, so nothing in the type system tells one job from another.

The cost falls on whoever consumes it. A helper that only wants to call TestConnection has to accept an IDataExtension, and its signature then says nothing about how little it uses. A test double for that helper has to supply join validation, command text and two events before it compiles. The same holds for a screen that works only with ValidateAutoJoin and RemoveQueryTable.

The members fall into natural groups. TestConnection and GetDatabases concern the server. GetTableColumns, GetDataSourceSchema and GetQuerySchema all answer what shape something has. ValidateAutoJoin, RemoveQueryTable, ValidateTableRelations and GetCommandText serve the query builder, which the parameter types QueryJoinerInfo and QueryBuilderDesignInfo already hint at. What remains, the report details, GetData and the events, is the core that running a report probably needs.

So I give the three outer groups their own interfaces, IDataExtensionConnection, IDataExtensionSchema and IDataExtensionQueryDesigner, and let IDataExtension inherit from them. The shared prefix keeps them together in a listing and avoids short names such as IDataReader, which System.Data already uses. Each signature keeps its return type, parameter names and out parameter exactly.

I consider making a narrower base and leaving IDataExtension as the full list, with the members redeclared in it. That is worse: a redeclared member hides the inherited one, draws compiler warnings and leaves two slots for one idea. I also consider a fourth interface for the core. The properties describe the extension as a whole, though, and leaving them on IDataExtension along with GetData and the events means fewer members change their declaring type.

Adding new members is out of the question, because every implementer would have to grow with them. Inheritance has no such effect. DataExtensionBase implements IDataExtension with public virtual methods such as TestConnection and ValidateAutoJoin, and C# matches a public method to an inherited interface member just as it does to a direct one. That class therefore satisfies all four interfaces without any change to its own source.

Take a variable extension of type IDataExtension and the call extension.TestConnection(out message). Today the name resolves to a member declared on IDataExtension itself. Afterwards lookup goes on into the inherited interfaces and finds the one on IDataExtensionConnection, and the same implementing method runs with the same result and message. No member name is declared in two of the contracts, so the lookup is never ambiguous.

Now take a method that accepts an IDataExtensionConnection and receives that same object. Today such a signature cannot be written, as the only type on offer is the whole interface. Afterwards the object converts implicitly, the method can reach TestConnection and GetDatabases, and an attempt to call GetCommandText through that parameter fails at compile time. That last point is the real gain, since the signature now states the dependency and the compiler holds the method to it.

Two uses do notice the difference. A class that writes bool IDataExtension.TestConnection(out string errorMessage) as an explicit implementation compiles today, but afterwards it has to qualify the member with IDataExtensionConnection, because an explicit implementation must name the declaring interface. GetData and the two events stay on IDataExtension, so explicit implementations of those are unaffected. Whether any extension in the program is written explicitly still has to be checked; DataExtensionBase declares these methods publicly.

The other use is reflection. typeof(IDataExtension).GetMethod("TestConnection") finds the method today and returns null afterwards, because reflection on an interface type does not report members of inherited interfaces. Code of that sort would have to walk GetInterfaces() as well. Extensions that are already built as separate assemblies should be rebuilt against the new contract, as I do not want to rest their loading on runtime lookup details without checking it.

The descriptions matter more once each contract is meant to be read alone. The one for GetCommandText says the error message is set if text is constructed for the query, which reads as though success yields an error. RemoveQueryTable says the same about the join being removed. The neighbouring members describe their message as the failure case, for example GetData with data that is not populated, so I take that as the intent and word both that way, speaking of the table for RemoveQueryTable since a table is what it removes. For a command text that is built without trouble, the present wording promises a message and the new wording does not.

Three misspellings go at the same time: commnd on Command, teble on GetDatabases and currect on the table relation check. For the last I settle on the verb correct, because that method's own return description speaks of corrected joins. The summary on IDataExtension also needs replacing. It calls the interface an instance to store data from the database, which never covers joins or connection tests, and it should now say that this is the complete contract built on the other three.

Order within the source changes a little so that each interface is one block. GetData and the events move up beside the properties, and GetQuerySchema moves next to GetDataSourceSchema. Declaration order in an interface carries no meaning for C# callers, and both events keep their delegate types ParseExpressionEventHandler and EvaluateExpressionEventHandler, so subscriptions made through IDataExtension compile as they do now.

For tests, the most useful check is a compile-time one: a small class that implements every member publicly and declares only IDataExtension, assigned to a variable of each narrower type. Calling TestConnection, GetQuerySchema and GetCommandText through both the full and the narrow type should give equal return values and equal out messages. A second double that implements only IDataExtensionConnection, with two methods and nothing else, pins down that the narrow contract really stands on its own.

@@ -8,9 +8,9 @@
 namespace BoldReports.Data 
 {
     /// <summary>
-    /// Instance to store the data from database
+    /// Complete contract of a data extension. Holds the report details and reads the data, along with the connection, schema and query designer contracts
     /// </summary>
-    public interface IDataExtension
+    public interface IDataExtension : IDataExtensionConnection, IDataExtensionSchema, IDataExtensionQueryDesigner
     {
         /// <summary>
         /// Connection related properties
@@ -23,7 +23,7 @@
         bool IsDesignerMode { get; set; }
 
         /// <summary>
-        /// Contains the commnd for the query execution
+        /// Contains the command for the query execution
         /// </summary>
         Command Command { get; set; }
 
@@ -48,6 +48,29 @@
         Dictionary<string, object> CustomProperties { get; set; }
 
         /// <summary>
+        /// Get the data from the database
+        /// </summary>
+        /// <param name="errorMessage">Error message if the data is not populated</param>
+        /// <returns>Dataset or DataTable object has the data</returns>
+        object GetData(out string errorMessage);
+
+        /// <summary>
+        /// Executes an expression that has been defined as part of the RDL file
+        /// </summary>
+        event ParseExpressionEventHandler ParseExpression;
+
+        /// <summary>
+        /// Executes an expression that has been defined as part of the RDL file
+        /// </summary>
+        event EvaluateExpressionEventHandler EvaluateExpression;
+    }
+
+    /// <summary>
+    /// Contract to check the connection and to list the databases of the server
+    /// </summary>
+    public interface IDataExtensionConnection
+    {
+        /// <summary>
         /// Check whether the connection is available
         /// </summary>
         /// <param name="errorMessage">Error message if the connection is not available</param>
@@ -58,16 +81,15 @@
         /// Get the list of database from server
         /// </summary>
         /// <param name="errorMessage">Error message if the database is not listed</param>
-        /// <returns>Data teble has the list of database</returns>
+        /// <returns>Data table has the list of database</returns>
         DataTable GetDatabases(out string errorMessage);
+    }
 
-        /// <summary>
-        /// Get the data from the database
-        /// </summary>
-        /// <param name="errorMessage">Error message if the data is not populated</param>
-        /// <returns>Dataset or DataTable object has the data</returns>
-        object GetData(out string errorMessage);
-
+    /// <summary>
+    /// Contract to describe the structure of the tables and of the query
+    /// </summary>
+    public interface IDataExtensionSchema
+    {
         /// <summary>
         /// Get the structure of the table
         /// </summary>
@@ -85,6 +107,19 @@
         SchemaData GetDataSourceSchema(SchemaDataInfo schemaData, out string errorMessage);
 
         /// <summary>
+        /// Get the structure of the parsed query
+        /// </summary>
+        /// <param name="errorMessage">Error message if there is issue to process</param>
+        /// <returns>Structure of the query</returns>
+        object GetQuerySchema(out string errorMessage);
+    }
+
+    /// <summary>
+    /// Contract to maintain the joins and to construct the command text for the query builder
+    /// </summary>
+    public interface IDataExtensionQueryDesigner
+    {
+        /// <summary>
         /// Get join for the tables
         /// </summary>
         /// <param name="tableNames">List of table name needed to find the joins</param>
@@ -96,12 +131,12 @@
         /// Remove the table from query builder
         /// </summary>
         /// <param name="joinerInfo">Query joiner</param>
-        /// <param name="error">Error message if the join is removed</param>
+        /// <param name="error">Error message if the table is not removed</param>
         /// <returns>Details about the join table</returns>
         RemoveTableData RemoveQueryTable(QueryJoinerInfo joinerInfo, out string error);
 
         /// <summary>
-        /// Validate the relationship between the tables and update the currect relation if needed
+        /// Validate the relationship between the tables and correct the relation if needed
         /// </summary>
         /// <param name="joins">List of joins</param>
         /// <param name="errorMessage">Error message if there is issue to process</param>
@@ -112,25 +147,8 @@
         /// Get the command text for the query
         /// </summary>
         /// <param name="designInfo">Details about the query</param>
-        /// <param name="errorMessage">Error message if text is constructed for the query</param>
+        /// <param name="errorMessage">Error message if the text is not constructed for the query</param>
         /// <returns>Query constructed</returns>
         string GetCommandText(QueryBuilderDesignInfo designInfo, out string errorMessage);
-
-        /// <summary>
-        /// Get the structure of the parsed query
-        /// </summary>
-        /// <param name="errorMessage">Error message if there is issue to process</param>
-        /// <returns>Structure of the query</returns>
-        object GetQuerySchema(out string errorMessage);
-
-        /// <summary>
-        /// Executes an expression that has been defined as part of the RDL file
-        /// </summary>
-        event ParseExpressionEventHandler ParseExpression;
-
-        /// <summary>
-        /// Executes an expression that has been defined as part of the RDL file
-        /// </summary>
-        event EvaluateExpressionEventHandler EvaluateExpression;
     }
 }
